When a sick report covers days that already have a whole-day entry, those days are skipped, yet the confirmation reads as if the whole period was entered. The user should be told which days were left out, so the planner can be informed about them.

The sick report gets its list `e` from `CreateParamsFuerTageOhneEinteilungTag`, which by its name and the comment beneath it covers only days that have no whole-day allocation yet. The case where nothing is left is handled separately. A partly occupied period is not: as long as some days remain and `am.Fehler` is null, the user always sees the same sentence saying that the sick report was stored in the planning. The days that dropped out are known at that point but never mentioned.

Take a report from Monday 04.03.24 to Wednesday 06.03.24 where Tuesday already carries an entry. Today Monday and Wednesday go into the run, and the message is only "Die Krankmeldung wurde in der Einsatzplanung hinterlegt (ohne Angabe des Grundes)." With the new lines the same sentence is followed by a note that lists "Dienstag 05.03.24" under a German culture and asks the user to inform the planner. If all three days are free, the list is empty and the text is exactly what it is now.

The occupied days have to be read before `am.ausfuehren()`, because afterwards the freshly written sick days would probably turn up in the same query. For that reason I also call `ToList()` straight away. I could derive the gaps by comparing the period with the entries in `e`, but that depends on what the parameter objects expose, while the day allocations carry `Datum` directly. Overwriting the occupied days is not an option either: skipping them looks deliberate, and an existing entry may be one the planner wants to keep. I list only dates and not the existing status, since the message already avoids stating the reason for the absence.

The error branch stays as it is, because a failed run should show only its own error. `KrankmeldungMachen` is started from the main window and its signature does not change. A test should pin down the mixed period, with only the occupied day named and in date order, and the fully free period with the unchanged sentence. Since the text goes straight to `MessageBox.Show`, that test probably needs a way to intercept the dialog.

@@ -437,6 +437,15 @@
             {
                 var e = CreateParamsFuerTageOhneEinteilungTag(parameter.Seit, parameter.BisVoraussichtlich, parameter.Mitarbeiter, Program.ConfigServer.StatusKrankmeldung);
 
+                // The days missing from e because they already have an allocation. They are read
+                // before the run, as the new sick days would be found as well afterwards.
+                var tageMitEinteilung = Program.Stamm.EinteilungMitarbeiterTag
+                    .SelectE(parameter.Seit.Date, parameter.BisVoraussichtlich.Date, parameter.Mitarbeiter, true, true)
+                    .Select(x => x.Datum)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+
                 // An empty list means every day in the range already has an allocation, so nothing
                 // is written and the user is asked to inform the planner.
                 if (e.Count > 0)
@@ -449,7 +458,16 @@
                     if (am.Fehler != null)
                         MessageBox.Show(am.Fehler.Message);
                     else
-                        MessageBox.Show("Die Krankmeldung wurde in der Einsatzplanung hinterlegt (ohne Angabe des Grundes).");
+                    {
+                        var meldung = "Die Krankmeldung wurde in der Einsatzplanung hinterlegt (ohne Angabe des Grundes).";
+
+                        // Names the skipped days, so the user does not take the whole period as entered.
+                        if (tageMitEinteilung.Count > 0)
+                            meldung += "\n\nFolgende Tage hatten bereits eine Ganztags-Einteilung und wurden daher ausgelassen. Bitte informieren Sie den zuständigen Einsatzplaner:\n"
+                                + String.Join("\n", tageMitEinteilung.Select(x => x.ToString("dddd dd.MM.yy")));
+
+                        MessageBox.Show(meldung);
+                    }
                 }
                 else
                 {
